The water categories of a terrain type are spread over five separate lists, one for each question: water, ocean, deep, shallow and sailable. One type can sit in up to four of them, so nobody can see at a glance what a given terrain counts as. A new kind of terrain has to be entered in every right list, and a forgotten one silently answers false. Keep each type's water categories together in one place and have all five checks answer from it. Every check must give the same answer as today for every terrain type, oddities included.

The five water checks each carry their own switch over TerrainType: the listed members return true and everything else falls out to false. Between them the lists hold thirty entries for only thirteen distinct types. SailableOceanDeepWater alone appears four times, in IsWater, IsOcean, IsDeepWater and IsSailableWater. The fact that matters, what this terrain counts as, is never written down in one piece; I have to rebuild it by reading five methods.

That layout is awkward because the lists are organised by question while changes arrive by terrain. If someone introduces another ocean kind, they have to work out which of the five switches it belongs in, and nothing complains when one is missed. The compiler is content, the method returns false, and the terrain is, say, ocean without being water. Callers do combine the answers: TerrainManager and UnitFeedbackBase ask both IsOcean and IsWater about the same type, and ServerProjectile asks IsWater and IsShallowWater. A type that is half entered would therefore probably show up as inconsistent effects, far from the cause.

I want to turn the layout round, so that one switch names each terrain type and states all its water categories together. A small private flags enum, WaterTraits, fits: Water, Ocean, Deep, Shallow and Sailable are independent yes-or-no properties, and several can hold at once. GetWaterTraits returns the combination for a type, and each public method masks out the one bit it asks about. The switch now in IsWater already names ten of the thirteen types in a sensible order, so it becomes the natural base of the table.

The tempting shortcut is to derive some categories from others, for instance to call everything deep or shallow water. The present lists rule that out. Swamp, SwampWithLightVegetation and FordWithLightVegetation are in the shallow list but not in the water list, so such a rule would make IsWater true for swamps. In the other direction, SailableFord is water but neither deep nor shallow, so the rule would lose it. The categories overlap without nesting, as the class comment says, and separate bits express that where a hierarchy cannot.

I also consider a dictionary or an array indexed by the enum value. An array would depend on the numeric values of TerrainType and on how COUNT is placed, which I would have to check and then keep in step. A dictionary needs static state, and hashing enum keys may cost allocations on older runtimes. A switch has neither concern: it names members symbolically, holds no state, and treats an unnamed value the way the present methods do.

Riverbed makes a good first example because it is one of the oddities. Today it is listed in IsWater and IsDeepWater and nowhere else among the five, so those two return true while IsOcean, IsShallowWater and IsSailableWater return false. In the table it is Water combined with Deep, which is 1 | 4, or 5. Masking 5 with Water gives 1 and with Deep gives 4, both non-zero and so true; masking with Ocean (2), Shallow (8) or Sailable (16) gives 0, so those remain false.

Swamp is the second example. At present it misses every case in IsWater and returns false there, while IsShallowWater lists it and returns true. Its entry is Shallow alone, value 8. Masked with Water that gives 0, so IsWater is still false, and masked with Shallow it gives 8, so IsShallowWater is still true. The three swamp-like types share one return in the table, because they share exactly this combination.

It is easy to look at SailableFord and SailableOceanFord and conclude that a ford should be shallow. The existing comment on IsShallowWater states outright that they are not, and ServerProjectile branches on that check, so changing the answer would probably alter how shots behave there. This work is about where the knowledge lives, not about what it says. I give SailableFord Water and Sailable, add Ocean for SailableOceanFord, and leave both without Shallow.

Values outside the table need the same care. COUNT, dry terrain kinds and any integer cast to the enum without a matching member all fall out of the present switches and give false. GetWaterTraits ends by returning WaterTraits.None, and zero masked with any trait is zero, so all five checks still give false. I do not want an exception for unknown values, since callers today can pass any terrain and get a plain answer.

The public surface stays put. The five methods keep their names, their bool result and their single extension parameter, so both t.IsWater() and the TerrainTypeHelper.IsWater(terrain) form used by callers compile as before. The enum and the lookup are private, because no caller needs a combined answer yet and exposing them would create something to maintain. Density is a question about cover rather than water, so IsLightDensity keeps its own list.

Two comments need mending. The class summary describes fixed lists of enum members with each method as a standalone membership test; it should say that one table supplies the water categories and that IsLightDensity has its own list. The remark on IsShallowWater says the sailable fords are not listed, which stops being accurate once they have entries in the shared switch, so it should say they carry no Shallow trait. The notes on ocean, deep and sailable water describe results only, and they remain true.

A test should pin the whole truth table rather than a few samples. For each of the thirteen types it should state the expected answer of all five checks, written out by hand from the present lists and not computed from the traits. It should then walk the remaining TerrainType values, COUNT among them, and expect false five times each. A cheap cross-check is the number of true answers: ten for water, five for ocean, four for deep, seven for shallow and four for sailable, which adds up to the same thirty entries.

@@ -1,27 +1,57 @@
 /// <summary>
-/// Extension methods that sort TerrainType values into water and density categories by fixed lists
-/// of enum members. Each method is a standalone membership test, so the categories overlap without
+/// Extension methods that sort TerrainType values into water and density categories. One table gives
+/// each type its water categories; IsLightDensity has its own list. The categories overlap without
 /// nesting. Riverbed counts as both water and deep water, while Swamp, SwampWithLightVegetation and
 /// FordWithLightVegetation count as shallow water without counting as water. Any value not listed,
 /// including COUNT, yields false.
 /// </summary>
 public static class TerrainTypeHelper {
+    [System.Flags]
+    private enum WaterTraits {
+        None = 0,
+        Water = 1,
+        Ocean = 2,
+        Deep = 4,
+        Shallow = 8,
+        Sailable = 16
+    }
+
     public static bool IsWater(this SurfaceTypes.TerrainType t) {
+        return (GetWaterTraits(t) & WaterTraits.Water) != 0;
+    }
+
+    /// <summary>
+    /// The one place that says which water categories a type belongs to. The traits are independent:
+    /// Shallow or Deep does not imply Water, so every trait that applies has to be named.
+    /// </summary>
+    private static WaterTraits GetWaterTraits(SurfaceTypes.TerrainType t) {
         switch (t) {
             case SurfaceTypes.TerrainType.OceanFord:
+                return WaterTraits.Water | WaterTraits.Ocean | WaterTraits.Shallow;
             case SurfaceTypes.TerrainType.OceanDeepWater:
+                return WaterTraits.Water | WaterTraits.Ocean | WaterTraits.Deep;
             case SurfaceTypes.TerrainType.OceanInfantryOnlyFord:
+                return WaterTraits.Water | WaterTraits.Ocean | WaterTraits.Shallow;
             case SurfaceTypes.TerrainType.SailableFord:
+                return WaterTraits.Water | WaterTraits.Sailable;
             case SurfaceTypes.TerrainType.SailableDeepWater:
+                return WaterTraits.Water | WaterTraits.Deep | WaterTraits.Sailable;
             case SurfaceTypes.TerrainType.SailableOceanFord:
+                return WaterTraits.Water | WaterTraits.Ocean | WaterTraits.Sailable;
             case SurfaceTypes.TerrainType.SailableOceanDeepWater:
+                return WaterTraits.Water | WaterTraits.Ocean | WaterTraits.Deep | WaterTraits.Sailable;
             case SurfaceTypes.TerrainType.Ford:
+                return WaterTraits.Water | WaterTraits.Shallow;
             case SurfaceTypes.TerrainType.Riverbed:
-            case SurfaceTypes.TerrainType.InfantryOnlyFord: {
-                return true;
-            }
+                return WaterTraits.Water | WaterTraits.Deep;
+            case SurfaceTypes.TerrainType.InfantryOnlyFord:
+                return WaterTraits.Water | WaterTraits.Shallow;
+            case SurfaceTypes.TerrainType.Swamp:
+            case SurfaceTypes.TerrainType.SwampWithLightVegetation:
+            case SurfaceTypes.TerrainType.FordWithLightVegetation:
+                return WaterTraits.Shallow;
         }
-        return false;
+        return WaterTraits.None;
     }
 
     /// <summary>
@@ -29,15 +59,7 @@
     /// SailableDeepWater are not ocean by this test.
     /// </summary>
     public static bool IsOcean(this SurfaceTypes.TerrainType t) {
-        switch (t) {
-            case SurfaceTypes.TerrainType.OceanFord:
-            case SurfaceTypes.TerrainType.OceanDeepWater:
-            case SurfaceTypes.TerrainType.OceanInfantryOnlyFord:
-            case SurfaceTypes.TerrainType.SailableOceanFord:
-            case SurfaceTypes.TerrainType.SailableOceanDeepWater:
-            return true;
-        }
-        return false;
+        return (GetWaterTraits(t) & WaterTraits.Ocean) != 0;
     }
 
     /// <summary>
@@ -45,48 +67,22 @@
     /// are not.
     /// </summary>
     public static bool IsDeepWater(this SurfaceTypes.TerrainType t) {
-        switch (t) {
-            case SurfaceTypes.TerrainType.OceanDeepWater:
-            case SurfaceTypes.TerrainType.SailableDeepWater:
-            case SurfaceTypes.TerrainType.SailableOceanDeepWater:
-            case SurfaceTypes.TerrainType.Riverbed:
-            return true;
-        }
-        return false;
+        return (GetWaterTraits(t) & WaterTraits.Deep) != 0;
     }
 
     /// <summary>
-    /// SailableFord and SailableOceanFord are not listed, so a sailable ford is not shallow water
+    /// SailableFord and SailableOceanFord carry no Shallow trait, so a sailable ford is not shallow water
     /// by this test.
     /// </summary>
     public static bool IsShallowWater(this SurfaceTypes.TerrainType t) {
-        switch (t) {
-            case SurfaceTypes.TerrainType.InfantryOnlyFord:
-            case SurfaceTypes.TerrainType.Swamp:
-            case SurfaceTypes.TerrainType.SwampWithLightVegetation:
-            case SurfaceTypes.TerrainType.FordWithLightVegetation:
-            case SurfaceTypes.TerrainType.OceanFord:
-            case SurfaceTypes.TerrainType.OceanInfantryOnlyFord:
-            case SurfaceTypes.TerrainType.Ford: {
-                return true;
-            }
-        }
-        return false;
+        return (GetWaterTraits(t) & WaterTraits.Shallow) != 0;
     }
 
     /// <summary>
     /// Exactly the four Sailable kinds; the plain Ford, Ocean and Riverbed kinds do not qualify.
     /// </summary>
     public static bool IsSailableWater(this SurfaceTypes.TerrainType t) {
-        switch (t) {
-            case SurfaceTypes.TerrainType.SailableFord:
-            case SurfaceTypes.TerrainType.SailableDeepWater:
-            case SurfaceTypes.TerrainType.SailableOceanFord:
-            case SurfaceTypes.TerrainType.SailableOceanDeepWater: {
-                return true;
-            }
-        }
-        return false;
+        return (GetWaterTraits(t) & WaterTraits.Sailable) != 0;
     }
 
     /// <summary>
